When a user points at something for a screen capture, we get the deepest window under the cursor and nothing else. From that result there is no way to widen the selection to the window around it, or to step back in towards the cursor. The rectangle it reports also ignores clipping, so a child that sticks out of its container is outlined over area it does not own. Let callers move outwards and inwards from a found window, skipping steps that would not alter the outlined area, and learn its unclipped part. Existing lookups and extents must keep their results.

FindChildWindowUnderPoint goes down the tree: at each node it takes the first child in list order that contains the point and repeats the call there, and when no child matches it returns the node itself. The caller receives that final node, and everything the descent knew about the windows it passed through is lost when the calls return.

That loss matters because a node holds its children, a handle and a rectangle, and nothing that leads upwards. Someone who points at a button and wants the dialog around it has no route from the result to the dialog. Searching again from the top only reaches the same button, since the descent always goes as deep as it can.

The rectangle has a related gap. Extent returns the stored rectangle as it is. The descent, however, reaches a child only through parents that contain the point too, so the area in which a child can be hit is its rectangle cut by every ancestor's. Take a parent at (0, 0, 200, 100) with one child at (150, 20, 100, 40). The point (220, 30) is inside the child's rectangle, yet a search from the parent returns null because the parent does not contain it. Extent still reports the full width of 100, and the capture form draws its selection from Extent.

Both gaps come from the missing upward link, so I add one: a private _parentWindow field, readable as ParentWindow. AddChildWindow is the natural place to set it, because that is where a window is put into the tree, and the native finder already fills its windows through that method.

The alternative the code suggests is a second search that returns the entire chain of windows from the top down to the point. It needs no stored state, but the lookup is wrapped by the collection of all windows, which hands back a single WindowInfo. A chain would force that wrapper and its callers to carry a list around. With a link on the node, the object they already receive is enough.

VisibleExtent starts from the window's own rectangle and intersects it with each ancestor's. For the child above it gives (150, 20, 50, 40), while Extent keeps giving (150, 20, 100, 40). I leave Extent alone on purpose: the finder and the capture form both read it, and changing its meaning would change what they get today. The form can switch to the clipped rectangle separately.

I compute the clipped rectangle on each read and store nothing. Rectangles change through UpdateInfo, and OffsetWindow shifts a whole subtree, so a stored value would need refreshing in every descendant. The walk costs one intersection per ancestor, and window nesting is probably shallow enough for that not to matter. A child lying wholly outside its parent gets an empty rectangle, which agrees with the descent never reaching it.

Widening is not simply a matter of reading ParentWindow. Containers often fill their parent exactly, and a step between two such windows would leave the outline where it is, so the user would think the command had failed. FindEnclosingWindow therefore passes over ancestors whose visible extent equals that of the starting window, and returns null once the top has been passed.

As an example, let a frame at (0, 0, 400, 300) hold a panel at (10, 10, 380, 280), which holds a content window with the same rectangle as the panel, which holds a button at (20, 20, 80, 25). The point (30, 30) finds the button, now as before. Widening from the button gives the content window. Widening again skips the panel and gives the frame, and one more step gives null. Today the button is where it ends.

Stepping inwards needs the point, because a window can have many children. FindInnerWindowUnderPoint follows the same descent but stops at the next distinct visible area. Where several nested windows share that area it returns the innermost, since that is the one widening lands on. From the frame at (30, 30) it gives the content window and not the panel, then the button, then null. Returning the outermost instead would make out-and-in steps end on a different handle from the one the user began with.

Both descents must pick the same child when siblings overlap, or stepping inwards could enter a different branch from the original search. I move the choice of child into a private helper that keeps the first-in-list-order rule, and FindChildWindowUnderPoint calls it and recurses as before. Its results stay the same, including null for a point outside the starting window.

The link has to be let go as well. ClearChildWindows currently only empties the list; if it did no more than that, a window dropped during a refresh would go on claiming a parent that no longer lists it. It now resets the link, but only on children whose parent is still this window, because nothing prevents a node from being added under a second window, in which case the latest one counts. A consequence for callers is that a window held across a refresh has no ancestors afterwards, so its visible extent falls back to its full extent.

Some limits remain. ChildWindows hands out the real list, so code that adds or removes entries there bypasses the link; I state that on the property and keep the list type, since changing it could break callers. A null passes the duplicate check in AddChildWindow, as its comment says, and is still added, so the link is set only on a real window. A window placed below itself would send the upward walk round forever, but the existing recursive search has the same trouble with such a tree, and real window hierarchies do not contain one.

Tests should pin the clipped rectangle for the overhanging child beside its unchanged Extent, and the four-window example in both directions, including the null at each end. They should also check that overlapping siblings still resolve to the one added first, that a rejected duplicate handle gets no parent, and that clearing one window leaves alone the link of a child since added to another.

@@ -2,7 +2,9 @@
  * Models a window as a tree node holding a handle, a rectangle and a list of child windows.
  * Children are kept unique by handle. TotalWindowCount and OffsetWindow recurse through the whole
  * subtree. FindChildWindowUnderPoint descends to the deepest window that contains a point, testing
- * every node with the same coordinates.
+ * every node with the same coordinates. A child added through AddChildWindow also knows its parent,
+ * so a caller can step outwards from a window it found, step back in towards a point, and learn
+ * which part of a window its ancestors leave visible.
  */
 #region Using Directives
 
@@ -37,6 +39,7 @@
 		private List<WindowInfo> _childWindows;
 		private IntPtr _hWnd;
 		private Rectangle _extent;
+		private WindowInfo _parentWindow;
 		#endregion
 
 		#region Public Properties
@@ -86,6 +89,39 @@
 				return _extent;
 			}
 		}
+
+		/// <summary>
+		/// The window this one was last added to through AddChildWindow, or null if there is none.
+		/// Changes made straight to the ChildWindows list do not affect it.
+		/// </summary>
+		public WindowInfo ParentWindow
+		{
+			get
+			{
+				return _parentWindow;
+			}
+		}
+
+		/// <summary>
+		/// The part of Extent that lies inside every ancestor. It is empty if the window lies
+		/// completely outside one of them.
+		/// </summary>
+		public Rectangle VisibleExtent
+		{
+			get
+			{
+				// For example, a child at (150, 20, 100, 40) in a parent at (0, 0, 200, 100)
+				// gives (150, 20, 50, 40).
+				Rectangle visible = _extent;
+				WindowInfo ancestor = _parentWindow;
+				while (ancestor != null)
+				{
+					visible = Rectangle.Intersect(visible, ancestor._extent);
+					ancestor = ancestor._parentWindow;
+				}
+				return visible;
+			}
+		}
 		#endregion
 
 		#region Methods: Public: Child Windows
@@ -117,12 +153,17 @@
 		/// <summary>
 		/// A window whose handle is already listed is not added again. A null window passes this
 		/// check, because ContainChildWindow returns false for null.
+		/// This window becomes the parent of a window that is added, replacing any earlier parent.
 		/// </summary>
 		public void AddChildWindow(WindowInfo window)
 		{
 			if (!this.ContainChildWindow(window))
 			{
 				_childWindows.Add(window);
+				if (window != null)
+				{
+					window._parentWindow = this;
+				}
 			}
 		}
 		#endregion
@@ -136,6 +177,24 @@
 		}
 		#endregion
 
+		#region Methods: Public: Enclosing Window
+		/// <summary>
+		/// Finds the nearest ancestor whose visible extent differs from that of this window, or
+		/// null if there is none. Ancestors with the same visible extent are passed over, because
+		/// selecting one of them would look like no change.
+		/// </summary>
+		public WindowInfo FindEnclosingWindow()
+		{
+			Rectangle extent = this.VisibleExtent;
+			WindowInfo ancestor = _parentWindow;
+			while (ancestor != null && ancestor.VisibleExtent == extent)
+			{
+				ancestor = ancestor._parentWindow;
+			}
+			return ancestor;
+		}
+		#endregion
+
 		#region Methods: Public: Update
 		public void UpdateInfo(Rectangle extent)
 		{
@@ -151,17 +210,56 @@
 				return null;
 			}
 
+			// Because the child contains the point, the recursive call never returns null.
+			WindowInfo child = this.FindDirectChildUnderPoint(x, y);
+			return child != null ? child.FindChildWindowUnderPoint(x, y) : this;
+		}
+
+		/// <summary>
+		/// Finds the next window below this one, on the way to the deepest window under the point,
+		/// whose visible extent differs from that of this window. Returns null if there is none.
+		/// </summary>
+		public WindowInfo FindInnerWindowUnderPoint(int x, int y)
+		{
+			if (!this.ContainPoint(x, y))
+			{
+				return null;
+			}
+
+			Rectangle outerExtent = this.VisibleExtent;
+			WindowInfo result = null;
+			WindowInfo current = this.FindDirectChildUnderPoint(x, y);
+			while (current != null)
+			{
+				// Of several nested windows with the same visible extent the innermost is taken.
+				// FindEnclosingWindow stops at that one too, so stepping out and back in returns
+				// to the same window.
+				Rectangle extent = current.VisibleExtent;
+				if (result != null && extent != result.VisibleExtent)
+				{
+					break;
+				}
+				if (extent != outerExtent)
+				{
+					result = current;
+				}
+				current = current.FindDirectChildUnderPoint(x, y);
+			}
+			return result;
+		}
+
+		private WindowInfo FindDirectChildUnderPoint(int x, int y)
+		{
 			foreach (WindowInfo win in _childWindows)
 			{
 				// The first child in list order that contains the point wins, so overlapping
-				// children resolve by insertion order. Because that child contains the point, the
-				// recursive call never returns null.
+				// children resolve by insertion order.
 				if (win.ContainPoint(x, y))
 				{
-					return win.FindChildWindowUnderPoint(x, y);
-				}
-			}
-			return this;
+					return win;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -186,6 +284,14 @@
 		#region Methods: Public: Clear
 		public void ClearChildWindows()
 		{
+			// A child that has since been added to another window keeps that parent.
+			foreach (var window in _childWindows)
+			{
+				if (window != null && window._parentWindow == this)
+				{
+					window._parentWindow = null;
+				}
+			}
 			_childWindows.Clear();
 		}
 		#endregion
